The revive window's analytics report things that did not happen. A video revive is counted as soon as the video is requested, so a failed video counts as both a revive and a death. A countdown that runs out, or a failed video, is also counted as the player pressing close. Revives and presses should be reported only when they really occur, with gameplay unchanged.

Two of the events this window sends do not match what happened. In GoReviveVideo, LevelRevive("Video") is called right after ShowVideo is given its two callbacks, whatever the outcome turns out to be. The failure callback restores _active and calls Close, which reports LevelDie. One failed video therefore leaves both a revive and a death for the same run. The second mismatch is in Close itself. It always sends ButtonPress("closeRevive"), yet UpdateTimer calls it when _timer drops below zero, and the video failure callback calls it too. Nobody has pressed close in either case.

Take a failed video. Today the events are LevelRevive("Video"), ButtonPress("ReviveVideo"), ButtonPress("closeRevive") and LevelDie, in an order that depends on when the callback runs. Afterwards only ButtonPress("ReviveVideo") and LevelDie remain, which is what the player did and what came of it. For the countdown, if _timer is 0.01 and the frame takes 0.02 seconds, _timer becomes -0.01 and the window closes. Today that sends closeRevive and LevelDie; afterwards it sends LevelDie alone.

For the revive, the success callback is the natural place to report, after onAdRewardedClosed(true) and the isWatchVideo assignment. I prefer that to putting it inside onAdRewardedClosed, because that method is public and may have other callers, whose events would then change. The ReviveVideo press stays where it is, since the player does press that button whether or not the video works. If the callback arrives later, the press is now sent before the revive, which is the true order.

For the close event, the ending logic needs to know whether the player asked for it. I could infer that inside Close from _timer and _timerActive, but that ties an analytics event to countdown details and breaks quietly if either is handled differently later. An explicit argument on a private EndRun is clearer. Close stays public and parameterless, because the end-of-run tests call it by name and a button in the prefab probably does too; it simply passes true. I avoid an overload of Close so that a lookup by name stays unambiguous. The body keeps its _active guard and its order: end state, window removal, _callback, then the events. The failure callback must still set _active before calling EndRun, or the guard would swallow the ending. The comments that say the countdown ends through Close need to follow.

Tests should pin four cases. A direct Close sends closeRevive once and LevelDie once. An expired countdown sends LevelDie without closeRevive. A failed video sends no LevelRevive and no closeRevive but still ends the game. A successful video sends LevelRevive("Video") exactly once, and not before the success callback runs. Any existing check that expects the surplus events would have to change, which I still need to verify. Dashboards will probably show fewer video revives and close presses from then on, and that drop is the correction itself.

@@ -2,7 +2,7 @@
  * Shows the revive offer after the player dies. It shows the distance left to the checkpoint and
  * the score bonus, and lets the player spend a life, buy lives, or watch a video. A countdown,
  * read from the remote "ReviveUiTime" property with a default of 5 seconds, drains a fill image,
- * and when it runs out Close ends the game. Each action clears _active and, except for spending a
+ * and when it runs out EndRun ends the game. Each action clears _active and, except for spending a
  * life, stops the timer. Result popups restore _active, and after a purchase the full countdown
  * starts again. Revive removes the window and resumes play, while Close sets the end state and
  * calls any _callback.
@@ -80,10 +80,10 @@
 			_timer -= Time.deltaTime;
 
 			// Fill runs from 1 down to 0; for example, 2 s left of 5 gives 0.4. Once the timer
-			// drops below zero, Close is attempted each frame.
+			// drops below zero, EndRun is attempted each frame.
 			_imageTimer.fillAmount = _timer / _totalTime;
 			if (_timer < 0f) {
-				Close ();
+				EndRun (false);
 			}
 		}
 	}
@@ -188,12 +188,19 @@
 		_ReviveLivesButton.SetActive (false);
 		_VideoButton.SetActive (false);
 		_timerActive = false;
-			// On success the player is revived, and isWatchVideo stops the video being offered
-			// again. On failure _active is restored first so that Close can run and end the game.
+			// On success the player is revived, isWatchVideo stops the video being offered again,
+			// and only then is the revive reported. On failure _active is restored first so that
+			// EndRun can run and end the game.
 			MyAdAndPayTool.ShowVideo(MyAdAndPayTool.AdShowType.VideoAd05, 			
-									()=> {onAdRewardedClosed(true); BxWrapper.Instance.isWatchVideo = true;}, 
-									()=> {_active = true; Close();});
-		JPAnalyticsController.Instance.LevelRevive("Video");
+									()=> {
+										onAdRewardedClosed(true);
+										BxWrapper.Instance.isWatchVideo = true;
+										JPAnalyticsController.Instance.LevelRevive("Video");
+									}, 
+									()=> {
+										_active = true;
+										EndRun(false);
+									});
 		JPAnalyticsController.Instance.ButtonPress ("ReviveVideo");
 		}
 	}
@@ -204,13 +211,22 @@
 	}
 
 	public void Close (){
+		EndRun (true);
+	}
+
+	/// <summary>
+	/// Ends the game and removes the window. The closeRevive press is reported only when pressed is
+	/// true, so an expired countdown or a failed video does not count as the player closing it.
+	/// </summary>
+	private void EndRun (bool pressed){
 		if (_active){
 			_active = false;
 			Game.Instance.setGameState (eGameState.end);
 			GuiManager.Instance.DestroyGui (gameObject);
 			if (_callback != null)
 				_callback ();
-			JPAnalyticsController.Instance.ButtonPress ("closeRevive");
+			if (pressed)
+				JPAnalyticsController.Instance.ButtonPress ("closeRevive");
 			JPAnalyticsController.Instance.LevelDie(Game.Instance.getGameMode().ToString());
 		}
 	}
